Jobs stuck in processing are expired only after a fixed six hours. Hosts with short recalculations want stuck jobs to free the queue sooner, and hosts with very long ones want more time. Callers should be able to choose the limit, with today's behaviour kept as the default.

Today `ProcessNext` calls `ExpireStaleJobs(logic)` before it reads the queue. That builds an UPDATE marking running jobs as error when `startedAt < DATEADD(hour, -6, GETDATE())`, because the offset comes straight from the `MaxRunningHours` constant. The limit is therefore the same for every host. A server whose recalculations finish in minutes keeps a crashed job blocking a slot for hours. A server with huge periods could see a healthy job expired in the middle of its run.

I keep the two-argument `ProcessNext(logic, gate)` with the same signature and have it delegate to a new overload that also takes `maxRunningHours`. Existing callers then compile and behave exactly as before, and binary compatibility holds too, which an optional parameter would not give. `MaxRunningHours` stays a public constant and becomes the documented default. I do not make it a mutable static field, because that would be process-wide state shared by every logic context that calls the processor.

`ExpireStaleJobs` receives the hours and uses them in the DATEADD offset, still formatted culture-invariant. A value of zero or less would give `DATEADD(hour, -0, ...)`, or a double negative such as `--3`, and would expire every running job or produce broken SQL. So any value below one falls back to `MaxRunningHours` instead of throwing, which matches how `ProcessNext` treats bad input by quietly doing nothing. The stored error text stays unchanged. The class and constant comments are updated, since they no longer describe a fixed limit.

Examples: `ProcessNext(logic, gate)` still emits `DATEADD(hour, -6, GETDATE())`. `ProcessNext(logic, gate, 2)` emits `DATEADD(hour, -2, GETDATE())`. `ProcessNext(logic, gate, 0)` or `-3` falls back to `-6`. A test should pin these three cases down through the SQL passed to `ExecuteCustom`, and check that the two-argument call is unchanged.

@@ -12,12 +12,12 @@
     /// <summary>
     /// Processor of the API background jobs: picks one pending job per execution (oldest first), claims it
     /// with an atomic status update and recalculates the referenced period in background. Jobs stuck in
-    /// processing for more than <see cref="MaxRunningHours"/> hours are expired so they do not block the
-    /// queue forever.
+    /// processing for more than the configured hours (<see cref="MaxRunningHours"/> by default) are expired
+    /// so they do not block the queue forever.
     /// </summary>
     public static class ApiBackgroundJobProcessor
     {
-        /// <summary>Hours after which a job still in processing is considered stuck and expired.</summary>
+        /// <summary>Default hours after which a job still in processing is considered stuck and expired.</summary>
         public const int MaxRunningHours = 6;
 
         /// <summary>
@@ -27,6 +27,18 @@
         /// <param name="gate">Concurrency gate shared by all recalculations on the server.</param>
         public static void ProcessNext(ILogicContext logic, RecalcConcurrencyGate gate)
         {
+            ProcessNext(logic, gate, MaxRunningHours);
+        }
+
+        /// <summary>
+        /// Claims and runs the next pending recalculation job, expiring first the jobs in processing for more
+        /// than <paramref name="maxRunningHours"/> hours.
+        /// </summary>
+        /// <param name="logic">Logic context of the run (app or integration).</param>
+        /// <param name="gate">Concurrency gate shared by all recalculations on the server.</param>
+        /// <param name="maxRunningHours">Hours after which a running job is expired; below one uses <see cref="MaxRunningHours"/>.</param>
+        public static void ProcessNext(ILogicContext logic, RecalcConcurrencyGate gate, int maxRunningHours)
+        {
             // Without a context, gate, core or CRUD service, the cycle does nothing.
             if (logic == null || gate == null || logic.Core == null || logic.CrudService == null)
             {
@@ -37,7 +49,7 @@
             {
                 // Stale running jobs are marked as error, not returned to pending, before the
                 // queue is read.
-                ExpireStaleJobs(logic);
+                ExpireStaleJobs(logic, maxRunningHours);
 
                 List<ApiBackgroundJobDto> pending = logic.CrudService.GetByFilters<ApiBackgroundJobDto>(
                     new[] { CrudFilter.Equal("Status", (int)enums.ApiBackgroundJobStatus.pending), CrudFilter.Equal("DeletedAt", null) },
@@ -83,16 +95,18 @@
         }
 
         /// <summary>
-        /// Expires jobs in processing for more than <see cref="MaxRunningHours"/> hours (stuck process).
-        /// </summary>
-        private static void ExpireStaleJobs(ILogicContext logic)
-        {
+        /// Expires jobs in processing for more than <paramref name="maxRunningHours"/> hours (stuck process);
+        /// a value below one falls back to <see cref="MaxRunningHours"/>.
+        /// </summary>
+        private static void ExpireStaleJobs(ILogicContext logic, int maxRunningHours)
+        {
+            int hours = maxRunningHours > 0 ? maxRunningHours : MaxRunningHours;
             // Numbers are formatted culture-invariant.
             logic.ExecuteCustom(
                 "UPDATE ApiBackgroundJob SET status = " + ((int)enums.ApiBackgroundJobStatus.error).ToString(CultureInfo.InvariantCulture)
                 + ", error = 'The task exceeded the maximum running time.', finishedAt = GETDATE(), updatedAt = GETDATE()"
                 + " WHERE deletedAt IS NULL AND status = " + ((int)enums.ApiBackgroundJobStatus.running).ToString(CultureInfo.InvariantCulture)
-                + " AND startedAt < DATEADD(hour, -" + MaxRunningHours.ToString(CultureInfo.InvariantCulture) + ", GETDATE())");
+                + " AND startedAt < DATEADD(hour, -" + hours.ToString(CultureInfo.InvariantCulture) + ", GETDATE())");
         }
 
         /// <summary>
